The trophy volume setting is ignored whenever a custom chime file is chosen. Only the built-in synthesised chime follows the 0–100 slider. A user-picked sound always plays at the file's own level, so a loud file cannot be turned down and a volume of 0 does not silence it.

The volume setting should apply to custom files too. For ordinary uncompressed WAV files (8- or 16-bit PCM), the samples should be scaled by the setting. Files in any other format should keep playing exactly as they do today rather than failing.

Today `Play` has two paths. If `customFile` is non-empty and exists, it hands the path straight to `new SoundPlayer(customFile).Play()` and returns. The comment above that branch says outright that the file plays at its own level and the volume applies only to the synthesised chime. Otherwise it clamps `volumePercent` to 0–100, divides by 100, and feeds that into `Wave`, which normalises the mix to 80% of full scale times the volume. So the slider works for one path and is silently meaningless for the other.

This matters for both call sites. The toast passes `settings.Int("trophy_volume")` together with `settings.Str("trophy_sound_file")`, so once a file is chosen the stored volume stops doing anything. The trophies page also previews a freshly picked file with the current volume, so the preview ignores the slider as well. A user who drags the volume to 0 to silence trophies still hears the custom sound at full level.

`SoundPlayer` has no volume control of its own. The only lever is the bytes it plays. `Wave` already builds a RIFF/WAVE image in memory and plays it from a `MemoryStream`, so the natural approach is the same: read the custom file, rewrite its sample data scaled by the volume, and play the copy from memory. No new audio library is needed, and the synthesised path shows that a stream-backed `SoundPlayer` is already the accepted way to play in this file.

I will only rescale formats I can handle exactly: format tag 1 (plain PCM) at 8 or 16 bits per sample. Anything else gets a null result from the new scaling helper: compressed WAV, float, 24-bit, extensible headers, or a file that is not RIFF/WAVE at all. `Play` then falls back to the existing `new SoundPlayer(customFile).Play()` call. That keeps today's behaviour for those files instead of turning them into silence or noise. Parsing walks the chunks after the 12-byte RIFF header, reading a 4-byte id and a little-endian 4-byte size, and skipping the pad byte after odd-sized bodies. It remembers the format tag and bit depth from `fmt `. When it reaches `data`, it either scales or gives up. If `data` comes before any `fmt ` chunk, `pcm` is still false, so the file plays untouched.

Declared sizes cannot be trusted. Truncated files and streamed recordings often claim a `data` length larger than what is on disk. So I read the size as unsigned and cap it at the bytes actually remaining. I never index past the array, and a short file still gets scaled for the part that exists. For 16-bit data the loop stops at the last complete pair, so an odd trailing byte is left alone.

The two depths scale differently. 16-bit samples are signed little-endian, so they are read with `BinaryPrimitives`, multiplied, and written back. 8-bit samples are unsigned around a midpoint of 128, so the value is centred, scaled and re-offset. Because the helper only runs for volumes strictly below 1.0, the scaled values always stay inside the source range. A rounded 8-bit result cannot leave 0–255, and a 16-bit result cannot leave the short range. I still route the 16-bit writes through a clamp to be safe.

That clamp already exists inline in `Wave` as `(short)Math.Clamp(..., short.MinValue, short.MaxValue)`. I pull it into a small `ToSample` helper so both places convert doubles to 16-bit samples the same way, including the truncating cast. `Wave`'s output does not change: the expression inside is identical. `BinaryPrimitives` needs `System.Buffers.Binary`, so that import joins the existing `System.IO` and `System.Media` ones.

At full volume the helper returns null immediately, so the original file plays byte-for-byte as it does now and nothing is copied. This means volume 100 — and, through the clamp, 150 — gives exactly today's result for every custom file. Only lower settings take the new path. The clamped volume is now computed once at the top of `Play` and shared by both branches. The comment about 150 playing as 100 and -5 as silence moves with it and is still accurate. The comment claiming custom files ignore the volume becomes false, so it is replaced, and the summary on `Play` now says the volume applies to both and names the formats that fall back.

Two worked cases. Suppose `trophy_volume` is 50 and the custom file is 16-bit PCM with a sample of 20000. Today that sample reaches the speaker as 20000. With the change, the volume is 0.5 and the sample is written as 10000. Now suppose the volume is 25 and the file is 8-bit PCM with a byte of 200. Today it plays as 200. With the change, it is centred to 72, scaled to 18, and written as 146. At volume 0, every 16-bit sample becomes 0 and every 8-bit sample becomes 128, so the toast is genuinely silent.

There is one difference in failure handling. The file is now read with `File.ReadAllBytes` before playing. If that read throws, for example because the file is locked, the existing `catch` swallows it and the trophy is silent. That matches the file's stated policy that a bad file means silence. Non-WAV files that `SoundPlayer` already rejected still throw inside the fallback call and are swallowed as before.

Tests should pin these cases:
- A 16-bit and an 8-bit PCM file at 50% have their data bytes scaled, while the header and any chunks before `data` stay identical.
- Volume 100 and volume 150 both return the untouched file.
- Float or extensible WAVs, non-RIFF bytes, and files where `data` precedes `fmt ` all fall back to the original.
- A `data` chunk whose declared size overruns the file is scaled up to the real end without throwing.
- The synthesised chime's bytes are unchanged.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Media;
 
@@ -11,27 +12,88 @@
 {
   const int Rate = 44100;
 
-  /// <summary>Plays the chime (or a chosen audio file). Volume is 0-100.</summary>
+  /// <summary>
+  /// Plays the chime (or a chosen audio file). Volume is 0-100 and applies to both; a custom file
+  /// is rescaled only when it is uncompressed 8- or 16-bit PCM, and otherwise plays at its own level.
+  /// </summary>
   public static void Play(int volumePercent, string customFile = "")
   {
     try
     {
-      // A custom file is played at its own level; the volume setting applies only to the
-      // synthesised chime.
+      // Out-of-range volumes are clamped, so 150 plays as 100 and -5 as silence.
+      var volume = Math.Clamp(volumePercent, 0, 100) / 100.0;
+
       if (customFile.Length > 0 && File.Exists(customFile))
       {
-        new SoundPlayer(customFile).Play();
+        // A file we cannot rescale (or full volume) plays untouched, at its own level.
+        var scaled = Scaled(File.ReadAllBytes(customFile), volume);
+        if (scaled is null)
+          new SoundPlayer(customFile).Play();
+        else
+          new SoundPlayer(new MemoryStream(scaled)).Play();
         return;
       }
 
-      // Out-of-range volumes are clamped, so 150 plays as 100 and -5 as silence.
-      var wave = new MemoryStream(Wave(Math.Clamp(volumePercent, 0, 100) / 100.0));
+      var wave = new MemoryStream(Wave(volume));
       new SoundPlayer(wave).Play();
     }
     catch
     {
       // No sound device or a bad file: the trophy still earns, just in silence.
     }
+  }
+
+  // Returns a copy of a RIFF/WAVE file with its samples multiplied by volume, or null when the
+  // file should play untouched: full volume, or anything other than plain 8- or 16-bit PCM.
+  static byte[]? Scaled(byte[] file, double volume)
+  {
+    if (volume >= 1.0 || file.Length < 12)
+      return null;
+    if (!file.AsSpan(0, 4).SequenceEqual("RIFF"u8) || !file.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+      return null;
+
+    var pcm = false;
+    var bits = 0;
+    // Chunks follow the 12-byte RIFF header as a 4-byte id, a 4-byte little-endian size and the
+    // body, padded to an even length. Sizes that overrun the file are cut to what is there.
+    for (var at = 12; at + 8 <= file.Length;)
+    {
+      var id = file.AsSpan(at, 4);
+      var body = at + 8;
+      var declared = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(at + 4, 4));
+      var size = (int)Math.Min(declared, (uint)(file.Length - body));
+
+      if (id.SequenceEqual("fmt "u8))
+      {
+        if (size < 16)
+          return null;
+        pcm = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(body, 2)) == 1;
+        bits = BinaryPrimitives.ReadUInt16LittleEndian(file.AsSpan(body + 14, 2));
+      }
+      else if (id.SequenceEqual("data"u8))
+      {
+        if (!pcm || (bits != 8 && bits != 16))
+          return null;
+
+        var copy = (byte[])file.Clone();
+        if (bits == 8)
+        {
+          // 8-bit PCM is unsigned around 128; with volume below 1 the result stays in 0-255.
+          for (var i = body; i < body + size; i++)
+            copy[i] = (byte)(128 + Math.Round((file[i] - 128) * volume));
+        }
+        else
+        {
+          for (var i = body; i + 1 < body + size; i += 2)
+            BinaryPrimitives.WriteInt16LittleEndian(copy.AsSpan(i, 2),
+              ToSample(BinaryPrimitives.ReadInt16LittleEndian(file.AsSpan(i, 2)) * volume));
+        }
+        return copy;
+      }
+
+      at = body + size + (size & 1);
+    }
+    return null;
   }
 
   static byte[] Wave(double volume)
@@ -69,7 +131,7 @@
       // mix never clips; an all-zero mix gets gain 0 instead of dividing by zero.
       var gain = peak > 0 ? 0.8 * volume / peak : 0;
       foreach (var sample in mix)
-        writer.Write((short)Math.Clamp(sample * gain * short.MaxValue, short.MinValue, short.MaxValue));
+        writer.Write(ToSample(sample * gain * short.MaxValue));
 
       writer.Flush();
       // ToArray still works after the writer disposes the stream, since MemoryStream keeps its
@@ -77,6 +139,9 @@
       return memory.ToArray();
     }
   }
+
+  // Converts to a 16-bit sample, truncating toward zero and clamping to the short range.
+  static short ToSample(double value) => (short)Math.Clamp(value, short.MinValue, short.MaxValue);
 
   // A struck, inharmonic bell: a 6 ms attack, a strong fundamental and weaker
   // higher partials, each decaying faster than the one below it.
